A logical server whose name happens to look like a UUID, a MAC address or a tree path cannot be selected by that name. The text is read by its form alone, and when that reading finds nothing the command stops with the not-found-or-duplicate error, although a server of exactly that name exists.

Such a parameter should still reach the server by name when its other readings find nothing. Input that resolves today must give the same machine, a path that matches several nodes must still be refused, and failures must keep the present error.

The parameter handling picks one reading per string and sticks to it. An if/else chain asks IsUUID, then IsMACAddress, then IsPath, and only text that fails all three reaches GetMachineListFromName. The comment above the chain says so openly: a string that looks like a UUID is never tried as a name.

That is a reasonable way to order the readings, but a poor way to end them. A logical server name is free text as far as this code is concerned, and naming a server after its MAC address, or with a separator that makes it look like a path, is quite plausible. For such a server the name branch is unreachable, so the name is useless as a parameter and the user has to find some other handle for the machine.

The need is therefore a fallback. The form of the string should decide which reading is tried first, and a reading that finds nothing should hand over to the next. The name lookup belongs at the end, because it is the only one with no form to test and accepts anything.

I consider an explicit marker in front of the parameter, so the user could force the name reading. It would be unambiguous, but it takes some text away from names that work today, since a server whose name begins with the marker would suddenly be read differently. It also asks users to learn a syntax for a rare case. A fallback only touches input that currently ends in an exception, so I prefer it.

Trying the name first is the other obvious option, and it is worse. A string that is both a valid UUID of one machine and the name of another would change its meaning, and every UUID or MAC parameter would pay for a name lookup. Keeping the present order means whatever the first matching reading resolves today is still what comes back.

The delicate part is telling "nothing found" from "found, but not uniquely". The present check lumps them together: no identifier, or any leftover in uuidList or pathList, leads to the same throw. That is fine when the only outcome is an error, but a fallback must not run after an ambiguous match, or the ambiguity would be papered over by an unrelated server. So I need three outcomes, NotFound, Resolved and Ambiguous, and only NotFound lets the next reading go ahead.

For the lists that come back from the lookups, I judge them in one helper, GetLookupState. No identifier means NotFound, an identifier beside a leftover means Ambiguous, and an identifier with nothing left over means Resolved. Resolved is exactly the negation of the present failure condition, so no result accepted today is refused and none refused today is accepted from the same lookup. Several identifiers without leftovers still count as resolved, which fits the existing remark that only the first one is used.

There is one limit here. If a UUID or MAC lookup reports a duplicate by returning only a leftover and no identifier, it looks the same as an unknown value, and the name reading is tried. I accept that: the name lookup must then itself resolve cleanly for anything to come back, which means a server carries precisely the text the user typed. Whether the lookups really report duplicates that way still has to be checked in Utility.

For paths the code can tell the cases apart by itself, because SearchTargetTreeNodeItem hands back hitCount. More than one hit is Ambiguous and ends the search. A missing node, or a single node whose MachineType is None, is no machine at all, so the name reading may follow. The acceptance test on node, MachineType and hitCount stays as it is. If that search throws for an unknown path instead of returning null, the exception passes through as it does now and the fallback does not happen; the final false argument probably governs this, and it is worth confirming.

Take a server named 00-11-22-33-44-55 while no network card has that address, and assume IsMACAddress accepts the text. Today GetMachineListFromMac returns no identifier, the name branch is skipped because the chain has already been taken, and the ArgumentException for "Machine" and 00-11-22-33-44-55 is thrown. With the fallback, the MAC reading leaves the state at NotFound, the text presumably fails IsPath, GetMachineListFromName returns the server's identifier with nothing left over, and the state becomes Resolved.

Now take a path that matches two nodes, so hitCount is 2. Today the path goes into pathList and the check throws. Afterwards the hitCount <= 1 test fails in the same way, the state becomes Ambiguous, the name lookup is skipped because it requires NotFound, and the same exception is thrown. Nobody gets a server by name when their path was merely imprecise.

Some bookkeeping follows from running more than one lookup per parameter. The single nameList was shared by whichever branch ran; since I do not want to depend on a lookup leaving its argument untouched, each call gets its own one-element list from ToNameList. The leftover lists are assigned through out parameters immediately before they are judged, so stale leftovers from a failed reading cannot spoil a later success, and the name reading passes null for the UUID leftovers it never produces. Only state and machineIdList need resetting for every parameter.

The cost is small. A parameter that resolves at its first reading makes the same single lookup as before, and plain names go straight to the name lookup once the three form tests say no. Only a failing UUID, MAC address or path costs an additional query before the error. The error keeps its resource string and its arguments, because it already covers both the unknown and the ambiguous case and I have no reason to give callers a new text.

A test should pin down a name in MAC form with no matching address, and one in path form with no matching node, both resolving to the named server. It should check that a UUID belonging to one machine wins over another machine bearing that UUID as its name, and that a path with two hits throws even when a server has that name. An entirely unknown UUID must still give the not-found-or-duplicate message, and a list mixing a fallback parameter with ordinary ones should return the machines in the order given, with nothing carried over between them.

@@ -1,8 +1,10 @@
 /*
- * Resolves each parameter to one Model.Machine, trying it as a UUID, then as a MAC address, then
- * as a tree path, and otherwise as a logical server name. The Utility lookups return machine
- * identifiers along with lists of entries they could not resolve; any leftover, or no identifier
- * at all, raises an error. The first identifier is then loaded in detail through the proxy, and an
+ * Resolves each parameter to one Model.Machine. The string is tried as a UUID, as a MAC address and
+ * as a tree path, in that order and only where it has that form, and last as a logical server name.
+ * A reading that finds nothing hands over to the next one. The Utility lookups return machine
+ * identifiers along with lists of entries they could not resolve; an identifier with leftovers, or
+ * no identifier under any reading, raises an error. The first identifier is then loaded in detail
+ * through the proxy, and an
  * optional list of type strings filters the result.
  */
 using System;
@@ -19,10 +21,19 @@
     using Utility = ZenvoNor.Tools.Util.Utility;
     internal class Machine : IParameterConversion
     {
+        // Outcome of one reading of a parameter. Only NotFound lets the next reading be tried.
+        private enum LookupState
+        {
+            NotFound,
+            Resolved,
+            Ambiguous
+        }
+
         #region IParameterConversion Member
 
         /// <summary>
-        /// Get Machine from UUID, MAC address, path or name
+        /// Get Machine from UUID, MAC address, path or name. Text that has one of the first three
+        /// forms but finds nothing that way is finally looked up as a name.
         /// </summary>
         /// <param name="parameters">UUID, MAC address, path or name</param>
         /// <param name="searchType">Type of Machine</param>
@@ -31,69 +42,66 @@
         {
             List<Model.Machine> machineList = new List<Model.Machine>();
             Model.Machine machine = null;
-            List<string> nameList;
+            LookupState state;
             List<string> uuidList;
             List<string> pathList;
             List<Guid> machineIdList;
 
             foreach (string parameter in parameters)
             {
-                // Recreated for each parameter so that leftovers from one parameter cannot fail
-                // the next.
-                nameList = new List<string>();
-                uuidList = null;
-                pathList = null;
+                // Reset for each parameter so that one parameter cannot affect the next.
+                state = LookupState.NotFound;
                 machineIdList = null;
 
-                // The Utility lookups take lists, so each parameter is passed as a one-element
-                // list.
-                nameList.Add(parameter);
-
-               // The order of these tests decides how a string is read; one that looks like a UUID
-               // is never tried as a name.
+               // The order of these tests decides which reading wins. The name comes last, so a
+               // machine whose name looks like a UUID, a MAC address or a path can still be
+               // reached when those readings find nothing.
                if (Utility.IsUUID(parameter))
                 {
                     // UUID
-                    machineIdList = Utility.GetMachineListFromUuid(nameList, out uuidList, out pathList);
+                    machineIdList = Utility.GetMachineListFromUuid(ToNameList(parameter), out uuidList, out pathList);
+                    state = GetLookupState(machineIdList, uuidList, pathList);
                 }
-                else if (Utility.IsMACAddress(parameter))
+
+                if (state == LookupState.NotFound && Utility.IsMACAddress(parameter))
                 {
                     // MACAddress
-                    machineIdList = Utility.GetMachineListFromMac(nameList, out uuidList, out pathList);
+                    machineIdList = Utility.GetMachineListFromMac(ToNameList(parameter), out uuidList, out pathList);
+                    state = GetLookupState(machineIdList, uuidList, pathList);
                 }
-                else if (Utility.IsPath(parameter))
+
+                if (state == LookupState.NotFound && Utility.IsPath(parameter))
                 {
                     // Path
 
                     int hitCount;
                     // A path is accepted only when it leads to a node that is a machine and
-                    // matches at most once. Otherwise it is kept as unresolved and fails the check
-                    // below.
+                    // matches at most once. Several matches are ambiguous and fail the check below;
+                    // a path that leads to no machine may still be a name.
                     TreeNodeItem node = Utility.SearchTargetTreeNodeItem(ViewType.ResourceView, parameter, out hitCount, false);
                     if (node != null && node.MachineType != MachineType.None && hitCount <= 1)
                     {
-                        if (machineIdList == null)
-                            machineIdList = new List<Guid>();
+                        machineIdList = new List<Guid>();
                         machineIdList.Add(node.Guid);
+                        state = LookupState.Resolved;
                     }
-                    else
+                    else if (hitCount > 1)
                     {
-                        if (pathList == null)
-                            pathList = new List<string>();
-                        pathList.Add(parameter);
+                        state = LookupState.Ambiguous;
                     }
                 }
-                else
+
+                if (state == LookupState.NotFound)
                 {
                     // LogicalServerName
-                    machineIdList = Utility.GetMachineListFromName(nameList, out pathList);
+                    machineIdList = Utility.GetMachineListFromName(ToNameList(parameter), out pathList);
+                    state = GetLookupState(machineIdList, null, pathList);
                 }
 
                 // Both unknown and ambiguous input land here, hence the shared
                 // not-found-or-duplicate message. When the check passes, only the first identifier
                 // is used.
-                if ((machineIdList == null || machineIdList.Count == 0) ||
-                    ((uuidList != null && uuidList.Count > 0) || (pathList != null && pathList.Count > 0)))
+                if (state != LookupState.Resolved)
                 {
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFoundOrDuplicate, "Machine", parameter));
                 }
@@ -112,6 +120,35 @@
             }
 
             return machineList.ToArray();
+        }
+
+        /// <summary>
+        /// The Utility lookups take lists, so each one is given its own one-element list.
+        /// </summary>
+        private List<string> ToNameList(string parameter)
+        {
+            List<string> nameList = new List<string>();
+            nameList.Add(parameter);
+            return nameList;
+        }
+
+        /// <summary>
+        /// Judges the lists a Utility lookup returned for one parameter. Leftovers beside an
+        /// identifier are ambiguous; without any identifier nothing was found.
+        /// </summary>
+        private LookupState GetLookupState(List<Guid> machineIdList, List<string> uuidList, List<string> pathList)
+        {
+            if (machineIdList == null || machineIdList.Count == 0)
+            {
+                return LookupState.NotFound;
+            }
+
+            if ((uuidList != null && uuidList.Count > 0) || (pathList != null && pathList.Count > 0))
+            {
+                return LookupState.Ambiguous;
+            }
+
+            return LookupState.Resolved;
         }
 
         /// <summary>
